Country lookups only recognise a code spelled exactly as the table spells it. "US" finds nothing although "us" is listed, and the United Kingdom is listed only as "uk", so its standard ISO code "gb" finds nothing either. Such a code gets an empty tag, zero revenue and an enabled distance filter, and the radius unit lookup fails outright. Lookups should accept listed codes in any letter case, and "gb" for the United Kingdom. Country detection should return the table's own spelling whenever the detected country is listed. Unlisted codes should behave as they do today.

The four lookups each scan the collection from GetCountries for an entry whose Code equals the argument, using plain string equality. That makes the spelling of the argument decisive. The entries near the end of the table are "za", "se", "ae", "uk" and "us", all lower case, so "US" or "Us" matches none of them. The United Kingdom adds a second mismatch: the table says "uk", whereas the ISO 3166 two-letter code is "gb", and no change of letter case turns one into the other.

The quiet part of the problem is what happens on a miss. GetCountryTag returns an empty string and GetCountryRevenue returns 0, so a caller cannot tell a badly spelled code from an unsupported country. IsDistanceFilterEnabled counts a miss as enabled, which can contradict the listed country's own flag. IsCountryRadiusKM has no null branch at all, so it dereferences null and throws.

These methods are used where it matters. The view model assembler passes Settings.CurrentCountry to GetCountryRevenue, and the search service asks for both the radius unit and the distance filter of its country. I infer that the current country is sometimes filled from GetCountryFromIp, which today forwards whatever GetCountryCodeFromIp yields without consulting the table. IP lookup services commonly answer with upper-case ISO codes, so "GB" and "US" are probably realistic values there. What the inherited client really returns still has to be checked, but the lookups should not depend on it.

Take GetCountryRevenue("gb"). Under the present lines the scan finds no entry and the result is 0. With the new lookup the code resolves to the "uk" entry, whose numeric argument is 835, and that is presumably what its Revenue holds, so the answer becomes 835. IsCountryRadiusKM("gb") goes from a NullReferenceException to the flag stored on that same entry. GetCountryRevenue("US") likewise moves from 0 to the 1132 given for "us".

I want one private method, FindCountry, that turns a code into an entry or null, with all four lookups going through it. The scan is already repeated in each of them, and adding two matching rules to four copies invites them to drift apart. A single method also gives GetCountryFromIp the same idea of what counts as listed. The four public methods keep their signatures and their handling of a miss, so nothing that calls them has to be rewritten.

The obvious shortcut is to lower-case the argument and compare as before. I prefer an ordinal, case-insensitive comparison for two reasons. Culture-sensitive lower-casing can go wrong, since under Turkish rules a capital I does not become a plain i, and codes such as "IE" or "IT" would suffer. Calling a method on the argument would also throw for a null code, where GetCountryTag(null) currently just finds nothing and returns an empty string. The static string.Equals accepts null on either side.

Another route for the United Kingdom is a second table entry under "gb". That would put the country in the displayed list twice, because GetCountries hands out the very collection the lookups read. Renaming the entry to "gb" is worse: a saved setting or a server may well rely on "uk". An alias applied only while looking up leaves the list itself alone. I keep both spellings as constants and use the one for "uk" in the table entry too, so the alias and the entry cannot disagree.

The order of the attempts matters. The comment on the field says that callers may add or remove items and thereby change what the lookups find. If some caller adds its own "gb" entry, an exact lookup finds it today, and it has to keep winning. So FindCountry tries the exact spelling first, then any letter case, and only then the alias. Any code that matches an entry exactly today therefore gets the same entry as before, including the first one where duplicates exist. If "uk" has been removed from the collection, the alias finds nothing and the code counts as unknown, which is right.

GetCountryFromIp needs a decision as well. Making only the lookups tolerant would fix the calls in this class, but the detected code probably travels further, into settings or requests where "GB" and "uk" are different strings. Returning the Code of the matching entry gives the rest of the program the spelling the table uses. When nothing matches, the detected value goes back exactly as received, null included, because an unsupported country is still information and this method has never rejected one. This is a visible difference for a caller that compares the result with an upper-case code, so such comparisons should be looked for.

IsCountryRadiusKM keeps failing for a code that names no entry, such as "xx". Choosing a default unit there is a separate product decision, and hiding it inside a change about spelling would be wrong. Its comment does need to say that the accepted codes are now wider. The opening comment calls matching case-sensitive, and the one in GetCountryFromIp says the table is not consulted, so both would become false and have to be rewritten. The remark about Take(1) goes together with the scan it explains.

One consequence deserves attention: IsDistanceFilterEnabled("AE") returns true today simply because nothing matches. It will now return the flag of the "ae" entry, whose two boolean arguments are false and true. If the filter flag is the false one, searches with an upper-case code stop filtering by distance, exactly as they already do for "ae". That is the intended meaning of the table, but it is a change in results.

Tests should pin that "us", "US" and "Us" give the same tag, revenue and flags, and that "gb" and "GB" match "uk" in all four lookups. They should also hold the misses steady: "xx" and null still give an empty tag, 0 and an enabled filter. One case should add a "gb" item to the collection and check that it beats the alias. For detection, a stubbed client returning "GB" should yield "uk", and one returning "XX" should yield "XX" untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed, in-memory table of the supported countries and answers lookups against it by
- * two-letter code. The constructor fills the collection once, in display order. Every lookup scans
- * that same collection for the first entry whose Code equals the argument exactly, so matching is
- * case-sensitive. An unknown code gives an empty tag, zero revenue or an enabled distance filter.
- * Detecting the user's country is handed to the inherited REST client.
+ * two-letter code. The constructor fills the collection once, in display order. Every lookup goes
+ * through FindCountry, which prefers an entry whose Code equals the argument exactly, then accepts
+ * any letter case, and finally takes the ISO code "gb" for the entry listed as "uk". An unknown
+ * code gives an empty tag, zero revenue or an enabled distance filter.
+ * Detecting the user's country is handed to the inherited REST client; the detected code is given
+ * back in the spelling of the table when the country is listed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,12 @@
         /// instance, so any item a caller adds or removes changes what the lookups below find.
         /// </summary>
         ObservableCollection<CountryObjectView> countries = new ObservableCollection<CountryObjectView>();
+
+        // The table lists the United Kingdom under "uk", while its ISO 3166 code is "gb".
+        // FindCountry accepts the second as another name for the first.
+        const string UnitedKingdomCode = "uk";
+        const string UnitedKingdomIsoCode = "gb";
+
         public CountryService()
         {
 
@@ -56,7 +64,7 @@
             countries.Add(new CountryObjectView("za", "South Africa", "<ADMOB_AD_UNIT_ID_ZA>", 167, true, true));
             countries.Add(new CountryObjectView("se", "Sverige", "<ADMOB_AD_UNIT_ID_SE>", 1359, true, true));
             countries.Add(new CountryObjectView("ae", "United Arab Emirates", "<ADMOB_AD_UNIT_ID_AE>", 129, false, true));
-            countries.Add(new CountryObjectView("uk", "United Kingdom", "<ADMOB_AD_UNIT_ID_UK>", 835, true, false));
+            countries.Add(new CountryObjectView(UnitedKingdomCode, "United Kingdom", "<ADMOB_AD_UNIT_ID_UK>", 835, true, false));
             countries.Add(new CountryObjectView("us", "United States", "<ADMOB_AD_UNIT_ID_US>", 1132, true, false));
         }
 
@@ -67,10 +75,9 @@
 
         public string GetCountryTag(string code)
         {
-            // Take(1) before FirstOrDefault does not change the result: the first matching entry
-            // is returned, or null when no entry has this code, so GetCountryTag("xx") returns an
-            // empty string.
-            var countryObj = GetCountries().Where(x => x.Code == code).Take(1).FirstOrDefault();
+            // FindCountry gives null when the code names no entry, so GetCountryTag("xx") returns
+            // an empty string.
+            var countryObj = FindCountry(code);
             if (countryObj != null)
             {
                 return countryObj.Tag;
@@ -80,9 +87,9 @@
 
         public int GetCountryRevenue(string code)
         {
-            // Same first-match scan as GetCountryTag; an unknown code such as "xx" yields 0 rather
-            // than an error.
-            var countryObj = GetCountries().Where(x => x.Code == code).Take(1).FirstOrDefault();
+            // Same lookup as GetCountryTag; an unknown code such as "xx" yields 0 rather than an
+            // error.
+            var countryObj = FindCountry(code);
             if (countryObj != null)
             {
                 return countryObj.Revenue;
@@ -93,25 +100,52 @@
 		public bool IsCountryRadiusKM(string code)
 		{
 			// Unlike the neighbouring lookups this one has no null branch, so the code passed in
-			// is expected to be one of the listed codes.
-			var obj = GetCountries().Where(x => x.Code == code).Take(1).FirstOrDefault();
+			// is expected to name a listed country, in any spelling that FindCountry accepts.
+			var obj = FindCountry(code);
 			return obj.IsKM;
 		}
 
 
 		public bool IsDistanceFilterEnabled(string code)
         {
-            var obj = GetCountries().Where(x => x.Code == code).Take(1).FirstOrDefault();
-			// A code not in the table, such as "xx", counts as filter enabled, while a listed code
+            var obj = FindCountry(code);
+			// A code that names no entry, such as "xx", counts as filter enabled, while a listed code
 			// returns its own flag.
 			return obj == null || obj.IsDistanceFilterEnabled;
         }
 
 		public async Task<string> GetCountryFromIp()
 		{
-			// Only forwards to the inherited GetCountryCodeFromIp; the table above is not
-			// consulted, so nothing checks that the returned code is one it lists.
-			return await GetCountryCodeFromIp();
+			// A detected country that is listed is reported with the table's own code, so "GB"
+			// comes back as "uk". Any other value is passed on exactly as it was received.
+			var code = await GetCountryCodeFromIp();
+			var countryObj = FindCountry(code);
+			if (countryObj != null)
+			{
+				return countryObj.Code;
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Finds the entry a code stands for, or null when it names no listed country. A null code
+		/// is treated like any other unknown one.
+		/// </summary>
+		private CountryObjectView FindCountry(string code)
+		{
+			// The exact spelling goes first, so an entry added by a caller, even one coded "gb",
+			// is preferred over the looser matches below.
+			var countryObj = GetCountries().FirstOrDefault(x => x.Code == code);
+			if (countryObj == null)
+			{
+				countryObj = GetCountries().FirstOrDefault(
+					x => string.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase));
+			}
+			if (countryObj == null && string.Equals(code, UnitedKingdomIsoCode, StringComparison.OrdinalIgnoreCase))
+			{
+				countryObj = GetCountries().FirstOrDefault(x => x.Code == UnitedKingdomCode);
+			}
+			return countryObj;
 		}
 
     }
